Once the product selection view is taken off screen and the same instance is shown again, the shared view model stops following its size. Window width and height stay at stale values from then on. A view that returns should report its current size and keep tracking later resizes.

The constructor attaches windowsizechanged to SizeChanged, and its comment says SelectMold_Unloaded detaches it again. That keeps a discarded control from writing into the shared view model, but the detaching is one-way: ProductDialog_Loaded only binds the loader's busy state. An instance that is unloaded and then loaded again has no size handler left. The login page puts a new SelectMold into the busy indicator each time, so that path avoids the problem; it needs the same instance to leave the visual tree and come back.

Take a control at 1280x800: windowsizechanged writes 1030 and 550. If it is unloaded, then returns at 1000x700, the present code leaves 1030 and 550 in place, and any later resize is ignored too. With tracking resumed on load, the values become 750 and 450, and further resizes arrive as usual.

Loaded is the natural counterpart to Unloaded, so I resume there. Dropping the detach instead would let an off-screen control overwrite the size of the one in use. I keep the constructor's subscription so size events before the first load are still heard, which means the load handler has to remove the handler before adding it, or the first load would subscribe twice. Subscribing alone is not enough: the size may have settled while nobody was listening, or another instance may have written its own size meanwhile. So the load handler also pushes ActualWidth and ActualHeight, and both routes share one method so the 250 margin stays in one place.

On first load, layout may not have run and the actual size can be zero. Pushing that would write -250, so I skip it and let SizeChanged deliver the real size. Sizes between zero and 250 still give negative results, as today. A test should pin down the unload, resize and reload sequence, a resize after reload, a single handler call per resize after first load, and no write at zero size.

@@ -101,7 +101,7 @@
             }
 
 
-            // Detached again in SelectMold_Unloaded.
+            // Detached in SelectMold_Unloaded and attached again in ProductDialog_Loaded.
             this.SizeChanged += new SizeChangedEventHandler(windowsizechanged);
             this.Unloaded += new RoutedEventHandler(SelectMold_Unloaded);
             this.DataContext = MainPage.viewModel;
@@ -225,10 +225,21 @@
             timer.Start();
         }
         /// <summary>
-        /// While the domain context is loading, the loader's IsBusy is true.
+        /// While the domain context is loading, the loader's IsBusy is true. Also resumes the size
+        /// tracking that SelectMold_Unloaded stops, for a control that is shown again.
         /// </summary>
         private void ProductDialog_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Removed first because the constructor's handler is still attached on the first load.
+            this.SizeChanged -= new SizeChangedEventHandler(windowsizechanged);
+            this.SizeChanged += new SizeChangedEventHandler(windowsizechanged);
+            // The size may have changed while detached. Zero means that layout has not run yet, and
+            // SizeChanged will follow.
+            if (this.ActualWidth > 0 && this.ActualHeight > 0)
+            {
+                updateWindowSize(this.ActualWidth, this.ActualHeight);
+            }
+
             Binding loaderBinding = new Binding();
             loaderBinding.Path = new PropertyPath("IsLoading");
             loaderBinding.Source = this.context;
@@ -332,10 +343,14 @@
 
         void windowsizechanged(object sender, SizeChangedEventArgs e)
         {
+            updateWindowSize(e.NewSize.Width, e.NewSize.Height);
+        }
+        private void updateWindowSize(double width, double height)
+        {
             // Leaves 250 units on each axis. For example, 1280x800 gives 1030x550, and sizes under
             // 250 give negative values.
-            MainPage.viewModel.WindowWidth = e.NewSize.Width - 250;
-            MainPage.viewModel.WindowHeight = e.NewSize.Height - 250;
+            MainPage.viewModel.WindowWidth = width - 250;
+            MainPage.viewModel.WindowHeight = height - 250;
         }
         private void KeyWords_KeyUp(object sender, KeyEventArgs e)
         {
